The signer always signs the same fixed set of headers: host, x-amz-date, the security token when there is one, and content-type when there is content. A caller who sets another header that the service relies on, such as x-amz-target or a checksum header, cannot get it covered by the signature. That header travels unprotected, and a service that requires it to be signed rejects the request. Callers should be able to name extra headers, already set on the request, to be included in the signature. Existing calls must behave exactly as they do today.

Today `Sign` builds a `SortedDictionary` of the headers to sign. It seeds it with `host` and `x-amz-date`, adds `x-amz-security-token` when `_token` is set, and adds `content-type` when the content has one. Nothing else the caller puts on the request reaches that dictionary, so nothing else reaches the canonical request or `SignedHeaders`. Any other header goes out next to an Authorization header that does not vouch for it. Some services want exactly such headers signed: a target or action header, or a checksum. The caller has no way to say so.

The gap comes from the dictionary being filled from a hard-coded list. I want the caller to hand over a list of header names. The signer then reads their current values off the request, the same way it already reads content-type off the content, and puts them in the dictionary. Everything after that already works from the dictionary. The canonical header lines, `signedHeaders` and the Authorization value all follow `headers`, so the new entries flow through with no other changes.

The option becomes a trailing optional parameter on `Sign`, after `signingTime`, typed as `IEnumerable<string>` and defaulting to null. The program calls it with three arguments and the tests with four, positionally, so both keep compiling and keep producing the same signatures. With null, the loop runs over an empty sequence and the dictionary is exactly what it is today.

I considered other designs. One is signing every header already on the request. That would change the signature of current calls, and it would sign headers such as User-Agent that the client stack may rewrite after signing. Another is letting the caller pass name and value pairs. Then the signed value could disagree with what is actually sent. Reading the values from the request keeps a single source of truth: whatever is signed is what is sent.

Names need normalising before they go in. The dictionary comment says the keys are lowercase and ordinal-sorted, because the canonical header list and `SignedHeaders` require it. So each name is trimmed and passed through `ToLowerInvariant`, and that comment stays true. A null or blank name is a caller error, and I throw `ArgumentException` naming the parameter.

A name the signer already has, such as `host`, `x-amz-date` or the token, is skipped. Otherwise a caller could override the computed host or date with whatever happens to be on the request. `content-type` falls under the same rule when there is content. When there is no content, `content-type` is not in the dictionary yet, so it is looked up like any other name.

Values come from a small static helper. It tries `request.Headers.TryGetValues` first and then `request.Content.Headers.TryGetValues`. Content headers such as Content-MD5 live only on the content, and `TryGetValues` returns false rather than throwing when a name belongs to the other collection. If neither collection has the header, the helper returns null.

A requested header that is not set is almost certainly a mistake. Signing an empty value for it would only produce a signature mismatch at the service that is hard to trace. So I throw `ArgumentException` there as well, naming the header. I do this before anything is hashed, but after x-amz-date and the token have already been added to the request. A caller who catches the exception should build a fresh request rather than retry on this one. That was already the case, since `Headers.Add` would add x-amz-date a second time.

The values also have to be in canonical form. When a header has several values, they are joined with commas. Each value is trimmed and has runs of spaces collapsed to one, following the canonical header format. Splitting on a space with `RemoveEmptyEntries` and rejoining with a single space does both the trim and the collapse without pulling in regular expressions. No new import is needed: `IEnumerable<string>` and `Enumerable.Empty` come from namespaces the file already uses.

Here is an example. Take a JSON POST without a token, carrying the header `X-Amz-Target: Service.Action`. Today the signed headers are "content-type;host;x-amz-date", and the target header goes out unsigned. Called with `new[] { "X-Amz-Target" }`, the key becomes "x-amz-target". The canonical request gains the line "x-amz-target:Service.Action" after the x-amz-date line, and the signed headers become "content-type;host;x-amz-date;x-amz-target". A header set to "  a   b " would be signed as "a b". Asking for "x-amz-date" changes nothing, and asking for an absent "x-amz-checksum" throws.

The remaining changes are comments. The file header and the class summary describe the signed set as fixed, so they need updating. The `SignedHeaders` example comment gets a second example with an extra header. The content-type comment stays accurate as written.

Tests should pin down several cases. With no extra names, the fixed example time still produces the current signature. A mixed-case extra name appears lowercase and in sorted order in `SignedHeaders`. A multi-space value is collapsed in the canonical form. A header that lives on the content, such as Content-MD5, is found. A name already signed is ignored. An unset name and a blank name both throw `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Signs an HttpRequestMessage with AWS Signature Version 4 and returns the same request, now
  * carrying x-amz-date, an optional x-amz-security-token and an Authorization header. Sign collects
- * the headers to sign in an ordinally sorted dictionary and hashes the body. It then joins the
+ * the headers to sign, including any extra ones the caller names, in an ordinally sorted
+ * dictionary and hashes the body. It then joins the
  * method, encoded path, sorted query, headers and body hash into the canonical request. The
  * SHA-256 of that request goes into the string to sign, which is signed with a key derived by
  * chained HMAC-SHA256 from the secret key, the date, the region and the service.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Signs a request with AWS Signature Version 4; the signed headers are content-type (when
-    /// there is content), host, x-amz-date and x-amz-security-token (when there is a token).
+    /// there is content), host, x-amz-date and x-amz-security-token (when there is a token), plus
+    /// any extra headers the caller names that are already set on the request.
     /// </summary>
     public class AWS4RequestSigner
     {
@@ -39,9 +41,12 @@
         }
 
         /// <summary>
-        /// Signs at signingTime (UTC) when given, else now.
+        /// Signs at signingTime (UTC) when given, else now. Each name in extraSignedHeaders must
+        /// already be set on the request or its content, and is signed with the value it has
+        /// there; names the signer signs anyway are ignored. An empty name or a header that is
+        /// not set throws ArgumentException.
         /// </summary>
-        public async Task<HttpRequestMessage> Sign(HttpRequestMessage request, string service, string region, DateTime? signingTime = null)
+        public async Task<HttpRequestMessage> Sign(HttpRequestMessage request, string service, string region, DateTime? signingTime = null, IEnumerable<string> extraSignedHeaders = null)
         {
             // signingTime must already be UTC, because it is formatted as given with a literal Z;
             // both stamps come from this one value, so x-amz-date and the scope's date always
@@ -65,6 +70,26 @@
             {
                 headers["content-type"] = request.Content.Headers.ContentType.ToString();
             }
+            // Extra headers are read from the request as the caller set them, so what is signed
+            // is what is sent; a name that is already signed keeps the signer's own value.
+            foreach (var name in extraSignedHeaders ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("A header name to sign is empty.", nameof(extraSignedHeaders));
+                }
+                var headerName = name.Trim().ToLowerInvariant();
+                if (headers.ContainsKey(headerName))
+                {
+                    continue;
+                }
+                var headerValue = CanonicalHeaderValue(request, headerName);
+                if (headerValue == null)
+                {
+                    throw new ArgumentException($"The header {name} is to be signed but is not set on the request.", nameof(extraSignedHeaders));
+                }
+                headers[headerName] = headerValue;
+            }
             var content = request.Content == null ? new byte[0] : await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 
             // Query names and values are decoded, then encoded again the AWS way and sorted.
@@ -76,7 +101,8 @@
             // Each path segment is encoded a second time, as AWS wants for services other than S3.
             var path = string.Join("/", uri.AbsolutePath.Split('/').Select(Uri.EscapeDataString));
 
-            // For example, a JSON POST without a token signs "content-type;host;x-amz-date".
+            // For example, a JSON POST without a token signs "content-type;host;x-amz-date", and
+            // with x-amz-target as an extra header "content-type;host;x-amz-date;x-amz-target".
             var signedHeaders = string.Join(";", headers.Keys);
             // The extra newline after the header lines leaves the blank line the format expects
             // before SignedHeaders; an absent body is hashed as zero bytes.
@@ -99,6 +125,22 @@
             return request;
         }
 
+        /// <summary>
+        /// The value of a request or content header in canonical form: several values joined by
+        /// commas, each trimmed and with runs of spaces collapsed to one; null when the header is
+        /// set on neither.
+        /// </summary>
+        private static string CanonicalHeaderValue(HttpRequestMessage request, string name)
+        {
+            IEnumerable<string> values;
+            if (!request.Headers.TryGetValues(name, out values)
+                && (request.Content == null || !request.Content.Headers.TryGetValues(name, out values)))
+            {
+                return null;
+            }
+            return string.Join(",", values.Select(v => string.Join(" ", v.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))));
+        }
+
         private static byte[] Hmac(byte[] key, string data)
         {
             using (var hmac = new HMACSHA256(key))
